A store row gets its zero-padded number name only when the number comes directly after the first underscore in the product ID. An ID such as "new_item_25" silently falls back to the title, and "item_-5" produces the odd name "-00000005". Rows should be named by the first non-negative number found after the ID's prefix, falling back to the title, so that row names stay consistent.

When a row is built, it first takes the product's title as its name. Then the ID is split on the underscore, and if there are at least two parts, only the part at index 1 is tried as an integer. If that parses, the row is renamed with the D8 format. This assumes a one-word prefix followed directly by the number. Nothing enforces that assumption, and an ID that breaks it does not fail visibly: the row just keeps a different kind of name from its neighbours. The grid probably uses these names when it orders its children, which would explain the zero padding, so a mix of titles and numbers is worth avoiding.

Two inputs show the gap. "new_item_25" splits into "new", "item" and "25"; the present code tries "item", fails, and leaves the title in place even though a usable number follows. "item_-5" splits into "item" and "-5"; the parse accepts the sign and the row becomes "-00000005", which is not the eight-digit form the format is meant to give. With the new rule the first ID yields "00000025", and the second finds no acceptable number and keeps its title.

I considered simply reading the last part instead of the second. That would handle "new_item_25", but it would rename rows that work today: "item_25_3" is "00000025" now and would turn into "00000003". Walking the parts from index 1 and stopping at the first non-negative number keeps that result, because any ID whose second part is already a valid non-negative number matches on the first step. The part before the first underscore is still never considered, so "25_item" keeps its title as it does now.

The rule has grown from one check to a small search with a fallback, so I want it in a private method of its own that takes the product entry and returns the name. The row-building code then sets the name once rather than setting a title and perhaps overwriting it. The public surface does not change, so the manager's field of this page type and the lookup of the page component in the tests are unaffected. The explanation of the ID format moves along with the logic, and it has to describe the wider rule rather than only the "item_25" case.

Tests should pin down "item_25" and "new_item_25" both giving "00000025", "item_25_3" staying "00000025", and "item_-5", "item" and "item_abc" all giving the title. Zero counts as valid, so "item_0" remains "00000000". A number too large for an int fails to parse and is passed over, which ends in the title unless a later part fits. An entry with no ID at all still throws at the split, as it does today; whether such an entry belongs in the store is a separate question that I leave alone.

@@ -92,6 +92,25 @@
             }
         }
 
+        private string GetRowName(NewItemStoreItemData Data)
+        {
+            //取得上線資料顯示數值
+            string[] TempIAPTitle = Data.ID.Split('_');
+            // The first part is only a prefix. The first non-negative number after it names the
+            // row, so "item_25" and "new_item_25" both give "00000025".
+            for (int i = 1; i < TempIAPTitle.Length; i++)
+            {
+                int Value = 0;
+                if (int.TryParse(TempIAPTitle[i], out Value) && Value >= 0)
+                {
+                    return string.Format("{0:D8}", Value);
+                }
+            }
+
+            // No usable number in the ID, so the row is named by its title.
+            return Data.Title;
+        }
+
         private void AddSingleProductItem(int Index)
         {
             // 把本地端產品清單轉得一個一個塞到 Scroll View 裡
@@ -102,20 +121,7 @@
                 // Rows go under the grid, and setting repositionNow at the end lets the grid lay
                 // out the new row with the others.
                 PtPlayGO.transform.parent = m_grid.transform;
-                PtPlayGO.name = m_AllProductList[Index].Title;
-
-                //取得上線資料顯示數值
-                string[] TempIAPTitle = m_AllProductList[Index].ID.Split('_');
-                // As in the Google page, an ID like "item_25" renames the row "00000025";
-                // otherwise the row keeps its title.
-                if (TempIAPTitle.Length >= 2)
-                {
-                    int Value = 0;
-                    if (int.TryParse(TempIAPTitle[1], out Value))
-                    {
-                        PtPlayGO.name = string.Format("{0:D8}", Value);
-                    }
-                }
+                PtPlayGO.name = GetRowName(m_AllProductList[Index]);
 
                 PtPlayGO.transform.localPosition = new Vector3(0, 0, 0);
                 PtPlayGO.transform.localScale = new Vector3(1, 1, 1);
